When the downloaded employee file is split into its separate archives, each piece loses its opening bytes, including the ZIP signature that marked where it starts. A piece without its header is not a valid ZIP, so its employee records probably cannot be read. Every archive should reach decoding complete, from its own signature up to the next one or the end of the file, even when the last piece is very short.

The splitter looks for the bytes 80, 75, 3, 4, plus the values 8 and 0 at offsets 10 and 11, to recognise where an archive begins. On a match it closes MS, takes its content as the previous archive, opens an empty stream and moves i forward by 100. The next byte written is the one at the new position, so nothing between the signature and that point ever enters the new stream. The signature that identified the archive is the first thing thrown away.

Take a 900-byte file with headers at 0 and 500. Today the first buffer holds bytes 100 to 499, which is 400 bytes, and the last holds bytes 600 to 899, which is 300. Neither starts with a signature. VratDataZIP is defined elsewhere, but judging by its name it expects a real ZIP, so it probably fails on both. It is worth confirming that it does not rebuild a header itself, although that seems unlikely. With the correct boundaries the buffers are bytes 0 to 499 and 500 to 899, so 500 and 400 bytes.

Copying the skipped 100 bytes into the new stream would also work, but it needs its own length check near the end of the file and keeps two ways of filling one buffer. All the data is already in dataFile, so I prefer to remember where the current archive starts and cut the range out when its end is known. That makes MS unnecessary, along with the byte-by-byte writing and its bounds check. The local variable dataZIP still carries each piece to the same decoding call.

The jump of 100 should stay, but only as a scanning step. The smallest ZIP with one deflated entry needs 30 bytes of local header, 46 of central directory and 22 of end record, plus the name twice and at least two bytes of data. With a one-character name that is 102 bytes, and scanning resumes 101 bytes after the header, so the jump cannot hide the next archive. A header at position 0 still gives an empty first piece, which the existing length check is there to skip. Detection itself does not change, so an archive with several entries would still be cut at each matching entry header; the producer of the file presumably writes one entry per archive.

The end of the file does change visibly. With a header at 500 in a 590-byte file, i jumps to 600, nothing is written, and the last piece is empty and silently skipped. Now those 90 bytes go to decoding, which probably rejects them as truncated. I think that is right, since a damaged tail should not pass for a complete list. A test should pack two small archives back to back, check that records from both arrive, and compare each piece with its source archive byte for byte.

@@ -29,9 +29,9 @@
                 {
                     byte[] dataZIP = null;
 
-                    // MS collects the bytes of the archive currently being read; it is closed and
-                    // replaced at each detected header.
-                    MemoryStream MS = new MemoryStream();
+                    // Position in dataFile where the archive currently being read begins; it moves
+                    // to each detected header.
+                    int zacatek = 0;
                     for (int i = 0; i < dataFile.Length; i++)
                     {
                         // Requiring 20 bytes beyond i keeps the reads up to i+11 in range, so a
@@ -42,11 +42,13 @@
                             // two further header bytes are also checked.
                             if (dataFile[i] == 80 && dataFile[i + 1] == 75 && dataFile[i + 2] == 3 && dataFile[i + 3] == 4 && dataFile[i + 10] == 8 && dataFile[i + 11] == 0)
                             {
-                                MS.Close();
-                                dataZIP = MS.ToArray();
-                                MS = new MemoryStream();
-                                // The index jumps 100 bytes ahead, so the next byte written to the
-                                // new stream is the one at the new position.
+                                // The previous archive ends right before this header, and the new
+                                // one starts with the header itself.
+                                dataZIP = dataFile[zacatek..i];
+                                zacatek = i;
+                                // Only the search jumps 100 bytes ahead; the skipped bytes still
+                                // belong to the new archive. Even the smallest archive with one
+                                // packed entry is longer, so no following header is missed.
                                 i = i + 100;
 
                                 // A header at the very start of the file yields an empty buffer,
@@ -65,16 +67,11 @@
                                 }
                             }
                         }
-
-                        if (i < dataFile.Length)
-                        {
-                            MS.WriteByte(dataFile[i]);
-                        }
                     }
 
-                    // The bytes after the last header form the final archive.
-                    MS.Close();
-                    dataZIP = MS.ToArray();
+                    // The final archive runs from the last header, including it, to the end of
+                    // the file.
+                    dataZIP = dataFile[zacatek..];
                     if (dataZIP.Length != 0)
                     {
                         foreach (MujZamestnanec z in KlientOdeslaniObjektu.VratDataZIP<List<MujZamestnanec>>(dataZIP))
